When an editor saves a new resource, or saves an existing one under another path, ResourceChanged is raised while ResourceInfo still holds the previous value (null on a first save), and nothing is raised once the new one is in place. Listeners therefore act on a stale identity. From the moment the changes are committed, a save should refresh the tab title once and raise ResourceChanged once, with NeedsSave and ResourceInfo both final. A save to a new location should always raise it. Derived editors should be able to group their own state changes the same way.

The trouble sits in the tail of Save(ResourceInfo destination). After UploadChangesHook the method calls CommandHandler.Commit(), then sets NeedsSave to false, and only after that compares the current ResourceInfo with the destination and switches over if they differ. Each step is reasonable alone, but two of them are visible from outside, and they become visible in the wrong order.

Commit is not silent. The comment above it says it clears the unsaved-changes flag through the state change handler, and that handler does two things: it sets NeedsSave to the opposite of reachedCommitPoint and then calls FireResourceChanged. So ResourceChanged goes out from inside Commit, before the line that assigns ResourceInfo has run. The assignment itself, going by its comment, updates the tab title, but Save raises no ResourceChanged after it.

Take a first save. ResourceInfo is null, NeedsSave is true, and the destination has the FullName "Maps/Roads". Under the present lines Commit reports that the commit point is reached, NeedsSave becomes false, and a listener is called with NeedsSave false and ResourceInfo null: a resource that claims to be saved but has no identity. Then ResourceInfo becomes "Maps/Roads" without a further event. The title is worked out twice too, once when the flag flips and once when the identity changes.

The second case is saving an unmodified "Maps/Roads" to "Maps/RoadsCopy". Here the flag is already false. Whether Commit announces anything when the stack is already at its commit point is up to CommandHandler, and I have to assume it may not. If it stays quiet, the identity changes and listeners of ResourceChanged hear nothing at all. If it speaks, they hear about it with the old path still in ResourceInfo.

This matters because the main window subscribes to ResourceChanged on its controls, and it also reads Redoable and ResourceInfo from them. Whatever it does in that handler today, it probably expects the properties to agree with each other when it is called. An event that fires halfway through a transition makes every listener responsible for guessing which half it is in.

The cheapest remedy would be to move the ResourceInfo assignment above Commit. That does put the right identity in place before the event, but it has the title rebuilt while the control is still flagged as unsaved, and it leaves the unmodified save dependent on what Commit chooses to report. Raising a second event at the end is no better: the first, misleading one still goes out, and listeners do their work twice. I want the transition to look like one step from outside.

So I introduce a bracket: BeginStateUpdate and EndStateUpdate. While it is open, UpdateParentPageText and FireResourceChanged only record that they were asked for. When the outermost bracket closes, the title is refreshed if a refresh was wanted, and then ResourceChanged is raised if it was wanted. Putting the check inside those two methods means the state change handler and the NeedsSave setter need no special knowledge of saving; they keep calling what they call now.

In Save the bracket opens just before Commit and closes right after the possible switch to the destination. I deliberately leave the upload outside it. If UploadChangesHook throws, nothing is being held, so the failure travels exactly as it does now, and any notification raised earlier is delivered at once. Holding events across an upload would also keep the title stale for as long as the upload takes, for no gain.

Inside the bracket, the branch that switches to the destination also calls FireResourceChanged. That settles the unmodified case without relying on Commit: if Commit has already asked for an event, the request merges with it; if it has not, this one stands. I do not put the call into the ResourceInfo setter, because code outside Save may assign that property while opening a resource, and those assignments should not start raising an event they do not raise today.

Running the first save again under the new lines: Commit flips NeedsSave to false and asks for both a title refresh and an event, both held. ResourceInfo becomes "Maps/Roads" and asks again. EndStateUpdate then refreshes the title once and raises ResourceChanged once, and the listener sees NeedsSave false and ResourceInfo "Maps/Roads". For "Maps/RoadsCopy" there is likewise one event, carrying the new path. A save back to the same path does not enter the branch, so it raises an event only if Commit does, though several from Commit would now collapse into one.

The closing order matters. The handler sets NeedsSave, and with it the title, before raising the event, so EndStateUpdate does the title first as well. It also copies and clears the two pending flags before acting on them, and by then the depth is zero. A listener that saves or changes something in response therefore starts from a clean slate: its notifications are neither swallowed nor repeated. PostSaveHook still runs after the event, as it does now, unless a caller has its own bracket open around the whole save.

The bracket is closed in a finally block, since a depth left at one would silence the control for the rest of its life. If Commit throws, whatever was pending is still delivered and the exception carries on. There is one shift in failure behaviour: today a listener that throws does so inside Commit, which prevents ResourceInfo from being switched although the upload has finished. Afterwards the switch has already happened when the listener runs, which matches what is really on the server. The exception still skips PostSaveHook, as before.

The two methods are protected and nest by counting, because derived editors have the same need. The print layout editor calls FireResourceChanged itself, and an editor that alters several things in one operation can now group them so that its listeners are called once. Closing a bracket that was never opened is a programming mistake, so EndStateUpdate throws InvalidOperationException rather than letting the count go negative. The count is a plain integer, which is fine as long as these calls stay on the UI thread, as they should for a control. The comment in the NeedsSave setter says when the title is rebuilt, so it has to mention that a refresh may wait.

A test should use a small derived control that counts ResourceChanged and records NeedsSave and ResourceInfo at each call. It should pin down a first save after a change, giving one event from the commit onwards with the destination already set; an unmodified save to another path, giving exactly one event; and PostSaveHook running after it. Nested brackets should release only at the outermost end, an unmatched EndStateUpdate should throw, and FireResourceChanged outside any bracket should raise immediately, as today.

@@ -22,6 +22,11 @@
     public class ResourceControl : UserControl, ICommandHandlerSource
     {
         public const string ResourceNeedsSavedIndicator = "*";
+
+        /// <summary>
+        /// Raised when the edited resource or its saved state has changed. Changes grouped by
+        /// BeginStateUpdate and EndStateUpdate raise it once, after the last of them.
+        /// </summary>
         public event EventHandler ResourceChanged;
 
         #region Command Handling
@@ -214,7 +219,8 @@
             get { return needsSave; }
             set
             {
-                // The tab title is rebuilt only when the flag actually changes.
+                // The tab title is rebuilt only when the flag actually changes; during a state
+                // update the rebuild waits until the update ends.
                 bool updateText = needsSave != value;
                 needsSave = value;
                 if (updateText) 
@@ -310,17 +316,29 @@
             //call the template method that uploads the control's edited content
             UploadChangesHook(destination);
             
-            // Commit marks the current stack as the commit point, which clears the unsaved-changes
-            // flag through the state change handler.
-            CommandHandler.Commit();
-
-            //once done uploading, reflect the changes
-            NeedsSave = false;
-            // Switching to the destination happens only on the first save or a save to another
-            // path, which also updates the tab title.
-            if (ResourceInfo == null || ResourceInfo.FullName != destination.FullName)
-            {
-                ResourceInfo = destination;
+            // The saved state and the resource info change together, so that listeners never see
+            // a saved resource that still carries its previous resource info.
+            BeginStateUpdate();
+            try
+            {
+                // Commit marks the current stack as the commit point, which clears the
+                // unsaved-changes flag through the state change handler.
+                CommandHandler.Commit();
+
+                //once done uploading, reflect the changes
+                NeedsSave = false;
+                // Switching to the destination happens only on the first save or a save to another
+                // path, which also updates the tab title. Listeners are told about the new
+                // location even if the commit itself had nothing to report.
+                if (ResourceInfo == null || ResourceInfo.FullName != destination.FullName)
+                {
+                    ResourceInfo = destination;
+                    FireResourceChanged();
+                }
+            }
+            finally
+            {
+                EndStateUpdate();
             }
             //do post-upload bookkeeping
             PostSaveHook();
@@ -388,6 +406,12 @@
         /// </summary>
         private void UpdateParentPageText()
         {
+            if (stateUpdateDepth > 0)
+            {
+                parentPageTextPending = true;
+                return;
+            }
+
             // Walks up to the nearest TabPage only, so an editor nested under several tabs renames
             // just the closest one.
             for (Control c = this.Parent; c != null; c = c.Parent)
@@ -459,6 +483,53 @@
             this.NeedsSave = !reachedCommitPoint;
             FireResourceChanged();
         }
+
+        // Nesting depth of the state updates in progress, and what they are holding back
+        private int stateUpdateDepth;
+        private bool parentPageTextPending;
+        private bool resourceChangedPending;
+
+        /// <summary>
+        /// Starts a group of state changes. The tab title and the ResourceChanged event are held
+        /// back until the matching call to EndStateUpdate. Calls can be nested.
+        /// </summary>
+        protected void BeginStateUpdate()
+        {
+            stateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of state changes. The outermost call refreshes the tab title and raises
+        /// ResourceChanged, each at most once and only if it was asked for in the meantime.
+        /// </summary>
+        protected void EndStateUpdate()
+        {
+            if (stateUpdateDepth == 0)
+            {
+                throw new InvalidOperationException();
+            }
+
+            stateUpdateDepth--;
+            if (stateUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared up front, since a listener may start another state update.
+            bool updateText = parentPageTextPending;
+            bool fireChanged = resourceChangedPending;
+            parentPageTextPending = false;
+            resourceChangedPending = false;
+
+            if (updateText)
+            {
+                UpdateParentPageText();
+            }
+            if (fireChanged)
+            {
+                FireResourceChanged();
+            }
+        }
         #endregion
 
         #region "XML File Saving implementation"
@@ -510,6 +581,12 @@
 
         protected void FireResourceChanged()
         {
+            if (stateUpdateDepth > 0)
+            {
+                resourceChangedPending = true;
+                return;
+            }
+
             if (this.ResourceChanged != null)
                 this.ResourceChanged(this, EventArgs.Empty);
         }
